The routine that lets a planted bomb hit the player does too much in one place. Checking whether a hit is allowed, dealing damage, rolling statuses, picking a fallback owner and working out the push are nested several levels deep. The owner is null-checked again straight after a fallback that always supplies one, and the smallest knockback that counts is a bare number. Please make this readable, so each step of the hit can be followed and altered on its own. Gameplay must not change: same damage, statuses, push, order and owner fallback.

TryHitPlayer is where a bomb does its work, and at present it mixes the sequence of a hit with the detail of every step. It tests two guards, looks for a damageable, calls TakeDamage, loops over _statusesToAfflict, patches _owner if it is missing, computes a push and finally latches _hitPlayer. The sequence is what a reader usually wants, and it is buried under the detail. The knockback branch is the worst part, because the owner fallback and the push calculation are both nested inside a type test that is itself inside the radius test.

There is also a condition that cannot matter. When _owner is null, the code takes transform.parent, and when that is null too, it takes the bomb's own transform. The bomb is still alive at this moment, so _owner is always set by the time the push is considered. The `_owner != null` half of the knockback condition is therefore always true, yet it suggests that there is a case where a hit goes without a push for want of an owner. The comment above the fallback says the opposite, that an origin always exists.

The goal is to let TryHitPlayer read as a list of steps: check that a hit is allowed, find the player, deal damage, afflict statuses, knock back, latch. I keep the radius test, the TakeDamage call and the two type tests where they are, since they are the sequence. The status loop goes to AfflictStatuses and the push to KnockBackFromOwner, each taking the receiver that the type test already produced. That way neither helper needs to cast or test anything again.

I consider flattening the method with early returns alone. That would save one level of nesting, but the owner fallback would still sit in the middle of the sequence. Another option is to pull the whole hit into one separate method, which only moves the same tangle somewhere else. Splitting by step matches the two receiver interfaces that the code already distinguishes, so it is the division I prefer.

The owner fallback deserves its own small method, EnsureOwner, because it has a side effect: it writes to _owner. It would be tempting to compute a local origin and leave the field alone, but _owner is not declared in the part I am touching and probably comes from EnemyWeapon, so something else may read it afterwards. I keep the write. I also keep its position before the strength test, because today a missing owner is filled in even when the knockback turns out to be too weak to apply.

The two guards at the top both return and both reach through the long qualified LevelManager name. I hold Services in a local and fold the tests into one condition. The order stays as it is now: a null manager first, then the cleared room, then _hitPlayer. Short-circuiting means RoomClearStatus is still never read on a null manager. I leave the qualified name in place instead of importing the namespace, because I would have to check that no other LevelManager or similarly named type clashes, and the gain is small.

The 0.1 threshold becomes a private constant, MinBlastKnockback, with the same float value. I keep the comparison as greater than or equal, so a magnitude of exactly that value still pushes. I do not invert it into an early return with a less-than test, since the two forms differ for a NaN strength and I have no reason to introduce even that difference. Mathf.Abs stays as well, so a negative _knockback still pulls the player toward the owner.

Take an owner at (0,0), a player origin at (3,4) and _knockback 2. The present lines get a direction of (3,4), normalise it to (0.6,0.8) and pass (1.2,1.6) to ReceiveKnockback. The new lines do the same arithmetic on the same values and pass the same vector; only the intermediate local disappears. With _knockback 3 the same positions give (1.8,2.4) in both.

Now take a bomb with no owner, no parent and _knockback 0.05. The present lines set _owner to the bomb's own transform, find 0.05 below the threshold and never call ReceiveKnockback. The new lines call EnsureOwner first, which sets the same transform, and then fail the same test. If that bomb had a strength of 2 and stood exactly on the player's origin, the direction would be zero, and both forms would deliver a zero vector.

Nothing outside should notice. Elsewhere in the program _explosionRadius and _knockback are set on this component by name, with 1 and 3, so I leave both names alone. The new members are all private. I still have to check that EnemyWeapon does not already declare members with the names I pick, since that would at least produce a hiding warning. The comments move with the code they explain, and the one on the guard now also mentions the missing manager, because that case belongs to the same condition.

A test should pin the behaviour that the restructuring could disturb: damage arrives before statuses and statuses before the push, a cleared room or a second hit does nothing, and a receiver that supports neither statuses nor knockback still takes damage. For the push I would check the (3,4) example, a strength of exactly 0.1, which must push, and the weak case above, which must not push but must still leave _owner filled in. The parent fallback should be checked separately from the self fallback, because the two are now chosen in one expression.

@@ -15,6 +15,11 @@
     /// Radius in world units, used by both the overlap query and the editor gizmo.
     /// </summary>
     [SerializeField, Min(0)] private float _explosionRadius = 0.5f;
+
+    /// <summary>
+    /// Knockback below this magnitude is skipped.
+    /// </summary>
+    private const float MinBlastKnockback = 0.1f;
     
     [Header("Events")]
     public UnityEvent OnPlantBomb;
@@ -43,12 +48,13 @@
 
     private void TryHitPlayer()
     {
-        if (CalveDex.Managers.LevelManager.Services == null)
-            return;
+        var levelManager = CalveDex.Managers.LevelManager.Services;
 
-        // No damage once the room is cleared, and at most one hit per bomb because _hitPlayer
-        // latches below.
-        if (CalveDex.Managers.LevelManager.Services.RoomClearStatus == CalveDex.Managers.LevelManager.RoomStatus.Cleared || _hitPlayer)
+        // No damage without a level manager or once the room is cleared, and at most one hit per
+        // bomb because _hitPlayer latches below.
+        if (levelManager == null
+            || levelManager.RoomClearStatus == CalveDex.Managers.LevelManager.RoomStatus.Cleared
+            || _hitPlayer)
             return;
 
         if (TryGetPlayerDamageableWithinRadius(out var damageable))
@@ -56,35 +62,35 @@
             damageable.TakeDamage(_enemy, _damage, true, ignoreArmor: _ignoreArmor, damageType: DamageType.Contact);
             
             if (damageable is IPlayerStatusReceiver statusReceiver)
-            {
-                foreach (var status in _statusesToAfflict)
-                    if (StatusAfflictionIsSuccessful(status)) 
-                        statusReceiver.ApplyStatus(status.statusType);
-            }
+                AfflictStatuses(statusReceiver);
 
             if (damageable is IPlayerKnockbackReceiver knockbackReceiver)
-            {
-                // If no owner is set, falls back to the parent, then to the bomb itself, so a
-                // knockback origin always exists.
-                if (_owner == null)
-                {
-                    _owner = transform.parent;
-                    if (_owner == null)
-                        _owner = transform;
-                }
-                // Knockback below 0.1 in magnitude is skipped. Otherwise it pushes from the owner
-                // toward the player: owner at (0,0), player origin at (3,4) and _knockback 2 give
-                // (1.2,1.6).
-                if (Mathf.Abs(_knockback) >= 0.1f && _owner != null)
-                {
-                    var direction = knockbackReceiver.KnockbackOriginPosition - (Vector2)_owner.position;
-                    var knockback = direction.normalized * _knockback;
-                    
-                    knockbackReceiver.ReceiveKnockback(knockback);
-                }
-            }
+                KnockBackFromOwner(knockbackReceiver);
 
             _hitPlayer = true;
+        }
+    }
+
+    private void AfflictStatuses(IPlayerStatusReceiver statusReceiver)
+    {
+        foreach (var status in _statusesToAfflict)
+            if (StatusAfflictionIsSuccessful(status))
+                statusReceiver.ApplyStatus(status.statusType);
+    }
+
+    /// <summary>
+    /// Pushes from the owner toward the player: owner at (0,0), player origin at (3,4) and
+    /// _knockback 2 give (1.2,1.6).
+    /// </summary>
+    private void KnockBackFromOwner(IPlayerKnockbackReceiver knockbackReceiver)
+    {
+        // Runs even when the knockback turns out too weak, so _owner is set after any such hit.
+        EnsureOwner();
+
+        if (Mathf.Abs(_knockback) >= MinBlastKnockback)
+        {
+            var direction = knockbackReceiver.KnockbackOriginPosition - (Vector2)_owner.position;
+            knockbackReceiver.ReceiveKnockback(direction.normalized * _knockback);
         }
     }
 
@@ -104,6 +110,16 @@
         return false;
     }
 
+    /// <summary>
+    /// If no owner is set, falls back to the parent, then to the bomb itself, so a knockback
+    /// origin always exists.
+    /// </summary>
+    private void EnsureOwner()
+    {
+        if (_owner == null)
+            _owner = transform.parent != null ? transform.parent : transform;
+    }
+
     private void OnDrawGizmos()
     {
         Gizmos.color = Color.red;
